Every run of the required-software test copies Installer.exe to a new GUID-named setup file in the application directory and never removes it. Repeated runs leave a growing pile of copies there. The test should clean up the copy it creates, just as it already restores the shared software list.

The test builds a program name from a fresh GUID and copies Installer.exe to that name plus "_setup.exe" in SysUtils.appDir. The GUID is there so that no earlier run can have installed the program. The finally block puts SysUtils.SoftWareList back as it was. Nothing ever deletes the copied file. Because the GUID makes every name new, the `true` overwrite flag never reuses an earlier file. Say one run copies to TestProg1a2b…_setup.exe and the next to TestProg9f8e…_setup.exe. After n runs, appDir holds n installer copies. With the change, each run deletes its own copy in finally, so none are left behind.

The finally block already exists to undo the test's side effects, so the deletion goes there next to the list restore. It then runs whether an assertion fails or not. I keep the combined path in a local `setup` so that the copy and the delete refer to the same string. Rebuilding it from `program` a second time could drift. I considered dropping the GUID and using a fixed file name that gets overwritten each time. That would weaken the test, though, because the program name has to stay new for the "missing" assertion to mean anything, and the entry's Path is derived from it.

File.Delete does not throw when the file is absent, and the copy happens before the try, so a failed copy never reaches the finally at all. One risk is a lock if the installer process still holds the file. By the time finally runs, jsThirdPartySoftAll has returned and checkInstall has been asserted true, so the installer has probably finished. I leave the delete unguarded in the file's plain style, so a lock would surface rather than hide.

The header comment says the list is restored in finally. I extend it to mention the deleted copy, and I adjust the inline comment on the copy in the same way. No assertion is dropped or loosened. The installed program itself stays installed, as it does today.

@@ -4,7 +4,8 @@
  * repeatable values whose hashed form is the MD5 of the raw one, and then expects checkMachine to
  * pass. The second test swaps the shared SysUtils.SoftWareList for a required test entry whose
  * installer is a copy of Installer.exe. It expects that entry to be reported missing, installed by
- * jsThirdPartySoftAll, and the list to be restored in finally. The third test deletes the .tbwj
+ * jsThirdPartySoftAll, and the list to be restored and the copied installer deleted in finally.
+ * The third test deletes the .tbwj
  * association and expects jsMachineInfo to write it back.
  */
 using System;
@@ -47,8 +48,10 @@
         {
             // A fresh GUID in the name means no earlier run can have installed this program.
             string program = "TestProg" + Guid.NewGuid().ToString("N");
-            // The copied setup file's name matches the Path given in the entry below.
-            File.Copy(Path.Combine(SysUtils.appDir, "Installer.exe"), Path.Combine(SysUtils.appDir, program + "_setup.exe"), true);
+            // The copied setup file's name matches the Path given in the entry below. Its name
+            // is new on every run, so it is deleted again in finally.
+            string setup = Path.Combine(SysUtils.appDir, program + "_setup.exe");
+            File.Copy(Path.Combine(SysUtils.appDir, "Installer.exe"), setup, true);
             // SoftWareList is static and shared, so a copy is kept and put back in finally for
             // other tests.
             List<FileBean> saved = new List<FileBean>(SysUtils.SoftWareList);
@@ -74,6 +77,9 @@
             {
                 SysUtils.SoftWareList.Clear();
                 SysUtils.SoftWareList.AddRange(saved);
+                // Without this every run leaves another GUID-named setup copy beside the
+                // application, since no later run ever overwrites it.
+                File.Delete(setup);
             }
         }
 
